The settings panel has two ways to change each switch: the button click handlers, and the flag-driven handlers `__Tog1Change1` and `__Tog1Change2`. Only the buttons keep the on/off images in step. The flag-driven handlers write the preference but leave the images as they were. They also do not match the buttons on audio: passing true for effects never switches effects on, and passing false for music still starts the main track first.

Setting a switch from a plain on/off value should do exactly what clicking its button does: store the pref, apply the audio and show the matching image.

Right now each switch's behaviour is written out several times. `_OnInit` has two if/else blocks that read `BGSoundSwitch` and `FMouseSwitch` and turn child 0 or child 1 of the matching background on. Each click handler repeats the same pair of `SetActive` calls in both of its branches, next to its own `PlayerPrefs.SetString` and `ToolsManager` calls.

`__Tog1Change1` and `__Tog1Change2` take a bool and take a third route. They write the pref from the flag but never touch `btnYinYueBg` or `btnYinXiaoBg`. Their audio handling also differs from the buttons. The effects handler only calls `SwitchAudio(false)` when the flag is false. The music handler calls `PlayBgAudio` for `MainBg` on every call, even when it is about to call `SwitchBgAudio(false)`.

The missing piece is a single way to say "music on" or "effects off" as a value. The button handlers already encode the right sequence, but they branch on the stored pref instead of taking a target state. That is why the flag-driven handlers grew their own copies and drifted from them.

My plan is to add three small private helpers. The first, `ShowSwitch(Transform, bool)`, sets child 0 to the flag and child 1 to its inverse. The second, `ApplyMusic(bool)`, does what the music button does today for the target state: write the pref, start `MainBg` only when turning on, call `SwitchBgAudio` with the flag, then show the matching image. The third, `ApplyEffects(bool)`, does the same for effects with `SwitchAudio`. Both clicks and both flag handlers then call these helpers, and `_OnInit` uses `ShowSwitch` for its two visual blocks.

I considered leaving the flag handlers as they are and only adding the two `SetActive` calls to each. That would fix the images and keep the odd audio behaviour. It would also add a fourth copy of the same lines, so the next change would drift again. Routing everything through one apply method per switch makes the button and the flag path the same thing by construction.

The buttons must keep their order of calls. Clicking music while the pref is "true" currently runs `PlayAudio(SE_Click)`, sets the pref to "false", calls `SwitchBgAudio(false)`, then flips the images. With the new code the click plays the same sound and computes the target as `GetString("BGSoundSwitch") != "true"`, which is false here. `ApplyMusic(false)` then writes "false", skips `PlayBgAudio`, calls `SwitchBgAudio(false)` and shows child 1, so the sequence is identical. When the pref is "false" or unset, the target is true. The sequence is then set "true", `PlayBgAudio(MainBg)`, `SwitchBgAudio(true)`, show child 0, which matches the present second half of the handler. The effects button maps the same way onto `SwitchAudio`. `_OnInit` still only changes images and makes no audio calls, so opening the panel does not start or stop anything.

The flag handlers are where behaviour really changes, so here are two examples.

Calling `__Tog1Change1(true)` today plays sound 3 and stores "true", and that is all. Effects stay off if they were off, and the effects background keeps showing child 1. With the new code it plays sound 3, stores "true", calls `SwitchAudio(true)` and shows child 0.

Calling `__Tog1Change2(false)` today plays sound 3, stores "false", calls `PlayBgAudio(MainBg)` and then `SwitchBgAudio(false)`, and the images stay as they were. With the new code it plays sound 3, stores "false" and calls `SwitchBgAudio(false)` without starting the track first, then shows child 1. Both handlers keep their `PlayAudio(3)` line, since that sound choice is their own and not part of the switch state.

For edge cases, an unset key still reads as off everywhere. Init shows child 1, and a first click turns the switch on. Both match today. The pref strings stay exactly "true" and "false", so saved data and any other reader of these keys are unaffected.

The flag handlers now touch `btnYinYueBg` and `btnYinXiaoBg`, so they rely on `_OnInit` having run. Both are private and, as far as this class goes, only useful once the panel is built, so that should hold. Nothing outside changes: `PanelMain` still opens the panel through `__Open<PanelSetting>`, and the ad, the `Time.timeScale` freeze and the close path stay as they are. The comments attached to the old branches describe behaviour that now lives in the helpers. I move the music one onto `ApplyMusic` and rewrite the flag-handler comments to say they apply the flag like the buttons do.

A test should pin down several things. First, each click from "true" and from unset leaves the pref and the active child in agreement. Second, `__Tog1Change1(true)` enables effects and shows child 0. Third, `__Tog1Change2(false)` ends with background audio off, child 1 active and no `MainBg` start. Finally, a click followed by the matching flag call with the same state leaves the panel unchanged.

@@ -24,6 +24,32 @@
         {
             ABpath("Panel/PanelSetting");
         }
+
+        /// <summary>
+        /// Shows child 0 of the switch background when on, child 1 when off.
+        /// </summary>
+        private void ShowSwitch(Transform bg, bool on)
+        {
+            bg.GetChild(0).gameObject.SetActive(on);
+            bg.GetChild(1).gameObject.SetActive(!on);
+        }
+
+        private void ApplyMusic(bool on)
+        {
+            PlayerPrefs.SetString("BGSoundSwitch", on ? "true" : "false");
+            // Turning music off only stops it. Turning it on also starts MainBg before enabling
+            // background audio.
+            if (on) ToolsManager.Instance.PlayBgAudio((int)BgMusicIndex.MainBg);
+            ToolsManager.Instance.SwitchBgAudio(on);
+            ShowSwitch(btnYinYueBg, on);
+        }
+
+        private void ApplyEffects(bool on)
+        {
+            PlayerPrefs.SetString("FMouseSwitch", on ? "true" : "false");
+            ToolsManager.Instance.SwitchAudio(on);
+            ShowSwitch(btnYinXiaoBg, on);
+        }
         protected override void _OnInit()
         {
             btnYinYueBg = m_myTran.Find("bg/btnYinYueBg");
@@ -33,27 +59,8 @@
             m_btnClose = m_myTran.Find("bg/btnClose").GetComponent<Button>();
 
             // Any value other than "true", including an unset key, shows the off child.
-            if (PlayerPrefs.GetString("BGSoundSwitch") == "true")
-            {
-                btnYinYueBg.GetChild(0).gameObject.SetActive(true);
-                btnYinYueBg.GetChild(1).gameObject.SetActive(false);
-            }
-            else
-            {
-                btnYinYueBg.GetChild(0).gameObject.SetActive(false);
-                btnYinYueBg.GetChild(1).gameObject.SetActive(true);
-            }
-
-            if (PlayerPrefs.GetString("FMouseSwitch") == "true")
-            {
-                btnYinXiaoBg.GetChild(0).gameObject.SetActive(true);
-                btnYinXiaoBg.GetChild(1).gameObject.SetActive(false);
-            }
-            else
-            {
-                btnYinXiaoBg.GetChild(0).gameObject.SetActive(false);
-                btnYinXiaoBg.GetChild(1).gameObject.SetActive(true);
-            }
+            ShowSwitch(btnYinYueBg, PlayerPrefs.GetString("BGSoundSwitch") == "true");
+            ShowSwitch(btnYinXiaoBg, PlayerPrefs.GetString("FMouseSwitch") == "true");
 
             LyAds.openAd(Const.Instance.AdList[0]);
             Time.timeScale = 0;
@@ -71,21 +78,7 @@
         private void BtnYinYueClick()
         {
             ToolsManager.Instance.PlayAudio((int)AudioIndex.SE_Click);
-            // Turning music off only stops it. Turning it on also starts MainBg before enabling
-            // background audio.
-            if (PlayerPrefs.GetString("BGSoundSwitch") == "true")
-            {
-                PlayerPrefs.SetString("BGSoundSwitch", "false");
-                ToolsManager.Instance.SwitchBgAudio(false);
-                btnYinYueBg.GetChild(0).gameObject.SetActive(false);
-                btnYinYueBg.GetChild(1).gameObject.SetActive(true);
-                return;
-            }
-            PlayerPrefs.SetString("BGSoundSwitch", "true");
-            ToolsManager.Instance.PlayBgAudio((int)BgMusicIndex.MainBg);
-            ToolsManager.Instance.SwitchBgAudio(true);
-            btnYinYueBg.GetChild(0).gameObject.SetActive(true);
-            btnYinYueBg.GetChild(1).gameObject.SetActive(false);
+            ApplyMusic(PlayerPrefs.GetString("BGSoundSwitch") != "true");
         }
 
 
@@ -93,18 +86,7 @@
         {
             ToolsManager.Instance.PlayAudio((int)AudioIndex.SE_Click);
             // The effects switch only toggles SwitchAudio; it never touches the background track.
-            if (PlayerPrefs.GetString("FMouseSwitch") == "true")
-            {
-                PlayerPrefs.SetString("FMouseSwitch", "false");
-                ToolsManager.Instance.SwitchAudio(false);
-                btnYinXiaoBg.GetChild(0).gameObject.SetActive(false);
-                btnYinXiaoBg.GetChild(1).gameObject.SetActive(true);
-                return;
-            }
-            PlayerPrefs.SetString("FMouseSwitch", "true");
-            ToolsManager.Instance.SwitchAudio(true);
-            btnYinXiaoBg.GetChild(0).gameObject.SetActive(true);
-            btnYinXiaoBg.GetChild(1).gameObject.SetActive(false);
+            ApplyEffects(PlayerPrefs.GetString("FMouseSwitch") != "true");
         }
 
         
@@ -114,11 +96,9 @@
         /// <param name="bo"></param>
         private void __Tog1Change1(bool bo)
         {
-            // Writes the pref from the flag but only switches effects off when the flag is false;
-            // passing true only stores the pref.
+            // Applies the flag the same way the effects button does, including the switch image.
             ToolsManager.Instance.PlayAudio(3);
-            PlayerPrefs.SetString("FMouseSwitch", bo ? "true" : "false");
-            if (!bo) ToolsManager.Instance.SwitchAudio(false);
+            ApplyEffects(bo);
         }
         /// <summary>
         /// 音乐开关
@@ -127,11 +107,8 @@
         private void __Tog1Change2(bool bo)
         {
             ToolsManager.Instance.PlayAudio(3);
-            PlayerPrefs.SetString("BGSoundSwitch", bo ? "true" : "false");
-            // Starts MainBg whichever way the flag points, then stops background audio when the
-            // flag is false.
-            ToolsManager.Instance.PlayBgAudio((int)BgMusicIndex.MainBg);
-            if (!bo) ToolsManager.Instance.SwitchBgAudio(false);
+            // Applies the flag the same way the music button does, including the switch image.
+            ApplyMusic(bo);
         }
         private void __OnClick()
         {
